In the menu list for instance 8, each of the nineteen NMT entries spells out the same opening, "HD_NMT", and the same ending, "_8", around the few letters that differ. Entries are matched by name string alone, so a slip in either repeated part still compiles and leaves a menu entry that points at the wrong name or at none. Please rework the NMT entries so that the shared parts are spelt in one place only. The menu must keep exactly the same names in the same order, and the comments should stay accurate.

GetList returns a new array of ParameterMenuListItem objects, and each one is built from a complete name written as a literal. From "HD_NMTAccessCode_8" down to "HD_NMTWaterLevelUpdate_8" there are nineteen NMT names, and all of them open with "HD_NMT" and close with "_8". Only the middle carries information, so most of what a reader sees in that stretch is repetition.

The repetition matters because nothing checks it. The comment above the array already admits that a name missing its suffix or spelt wrongly still compiles. The class comment at the top also says the list matches the "_5", "_6" and "_7" files entry for entry, which means entries tend to be carried from one file to another. Carrying a line over and forgetting to change the digit is an easy mistake, and in a column of near-identical lines it is hard to spot.

I want the fixed parts of these names to exist once. A small private static method can take the middle part and return the finished ParameterMenuListItem, and each NMT entry then becomes a call such as CreateNmtItem("AccessCode"). The method returns the same type the array initializer already accepts, so no conversion changes. It reads no state, so the class still needs no setup before GetList is called.

I considered running the list from an array of middle parts in a loop. The order gets in the way: HD_EnterDeviceNumber_8 sits between HD_NMTIntervalKind_8 and HD_NMTManualLevel_8 and has no NMT prefix. A loop would have to be cut in two or given a special case, and the plain top-to-bottom order of the initializer would be lost. With one call per entry, that odd entry stays where it is as an ordinary constructor call.

I also considered putting every entry through a helper that adds only the suffix. The entries before the NMT stretch, such as HD_ValueTemperature_8 and HD_OutputSelectorVaporTemp_8, share just "HD_" and the digit, so each line would gain less while the rewrite would reach the whole list. The NMT entries are the one long run with a substantial common opening, and that makes them a sensible boundary. The cost is two ways of writing entries in one array, so the comment above it has to explain which is which.

Two examples show that the result holds. Today the first NMT line passes "HD_NMTAccessCode_8" straight to the constructor; afterwards CreateNmtItem("AccessCode") joins "HD_NMT", "AccessCode" and "_8" and passes the same text. Likewise "TankLevel" gives "HD_NMTTankLevel_8", as now. For the mistake I care about, an entry carried over today as "HD_NMTTankLevel_7" would go into this menu unnoticed, whereas a line reading CreateNmtItem("TankLevel") has no digit to get wrong. A misspelt middle such as "TankLevle" still compiles and still gives a bad name, and the method's comment should say so rather than promise more than it does.

There is one real drawback. Searching the code for a complete NMT name no longer lands on its entry in this list, because the complete text is only formed when the method runs. For names that are matched as strings, that kind of search is a natural thing to do. I accept it because the middle part is still distinctive enough to search for, and I want the comment at the top of the file to tell the next person to do exactly that.

Other comments need attention too. The class summary says the interface is implemented with nothing but GetList, which stops being true once a helper sits beside it. The remark about the suffix above the array has to separate the NMT entries from those still written in full. Outside the class nothing should need to move: two menu containers hand this type to ConstantEDDMenuValueListAttribute through typeof, so the class name, its accessibility and the implicit parameterless constructor all stay as they are. The attribute probably creates the instance itself and calls GetList, and it would get an equal list.

A test should compare the full sequence of names from GetList with a written-out list of literals, in order, rather than rebuild the expected names from the same pieces, since that would repeat any error in the prefix or suffix. The spots most worth pinning are both sides of HD_EnterDeviceNumber_8, where an entry could slip during the rewrite, and the last entry, HD_NMTWaterLevelUpdate_8. How a test reads the name back from a ParameterMenuListItem still has to be checked against the library.

@@ -3,6 +3,8 @@
  * string ending in "_8". The class keeps no fields, so GetList needs no earlier call and gives the
  * same names each time. The list matches the "_5", "_6" and "_7" files entry for entry apart from
  * the suffix, so an entry added or moved here is usually added or moved there too.
+ * The entries whose names start with "HD_NMT" get that prefix and the "_8" from CreateNmtItem. To
+ * find one of them in the list, search for the part of its name between the two.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -10,9 +12,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
 	/// <summary>
-	/// Implements IEDDMenuItemsListProvider with nothing but GetList, so an instance can be created
-	/// and used at any time without setup. Being internal, it is reachable only inside this
-	/// assembly.
+	/// Implements IEDDMenuItemsListProvider with GetList and one private static helper, so an
+	/// instance can be created and used at any time without setup. Being internal, it is reachable
+	/// only inside this assembly.
 	/// </summary>
 	internal class HartDevice_Menu_Instance_8_MenuItemsList :  IEDDMenuItemsListProvider
 	{
@@ -25,9 +27,10 @@
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
-			// Each entry is matched by its name string alone, so a name missing its "_8" suffix or
-			// spelt wrongly still compiles. The entries keep this array order, and the comma after
-			// the last entry is legal C#.
+			// Each entry is matched by its name string alone, so a wrong name still compiles. The
+			// NMT entries give only the part of the name that differs, and CreateNmtItem adds the
+			// rest; all other entries are written in full, "_8" suffix included. The entries keep
+			// this array order, and the comma after the last entry is legal C#.
 			return new MenuListItem[]
 			{ 
 				new ParameterMenuListItem("HD_OutputSelectorLevel_8"),
@@ -58,28 +61,37 @@
 				new ParameterMenuListItem("HD_ValueTemperature_8"),
 				new ParameterMenuListItem("HD_OutputSelectorVaporTemp_8"),
 				new ParameterMenuListItem("HD_ValueVaporTemp_8"),
-				new ParameterMenuListItem("HD_NMTAccessCode_8"),
-				new ParameterMenuListItem("HD_NMTConfigureDevice_8"),
-				new ParameterMenuListItem("HD_NMTBottomPoint_8"),
-				new ParameterMenuListItem("HD_NMTTotalNoElement_8"),
-				new ParameterMenuListItem("HD_NMTTempElemShort_8"),
-				new ParameterMenuListItem("HD_NMTTempElemOpen_8"),
-				new ParameterMenuListItem("HD_NMTOutputAtError_8"),
-				new ParameterMenuListItem("HD_NMTSelectElement_8"),
-				new ParameterMenuListItem("HD_NMTGainAdjust_8"),
-				new ParameterMenuListItem("HD_NMTDiagnosticCode_8"),
-				new ParameterMenuListItem("HD_NMTLastDiagnostic_8"),
-				new ParameterMenuListItem("HD_NMTElementInterval_8"),
-				new ParameterMenuListItem("HD_NMTIntervalKind_8"),
+				CreateNmtItem("AccessCode"),
+				CreateNmtItem("ConfigureDevice"),
+				CreateNmtItem("BottomPoint"),
+				CreateNmtItem("TotalNoElement"),
+				CreateNmtItem("TempElemShort"),
+				CreateNmtItem("TempElemOpen"),
+				CreateNmtItem("OutputAtError"),
+				CreateNmtItem("SelectElement"),
+				CreateNmtItem("GainAdjust"),
+				CreateNmtItem("DiagnosticCode"),
+				CreateNmtItem("LastDiagnostic"),
+				CreateNmtItem("ElementInterval"),
+				CreateNmtItem("IntervalKind"),
 				new ParameterMenuListItem("HD_EnterDeviceNumber_8"),
-				new ParameterMenuListItem("HD_NMTManualLevel_8"),
-				new ParameterMenuListItem("HD_NMTSoftwareVersion_8"),
-				new ParameterMenuListItem("HD_NMTCustodyMode_8"),
-				new ParameterMenuListItem("HD_NMTLevelInputSelector_8"),
-				new ParameterMenuListItem("HD_NMTTankLevel_8"),
-				new ParameterMenuListItem("HD_NMTWaterLevelUpdate_8"),
+				CreateNmtItem("ManualLevel"),
+				CreateNmtItem("SoftwareVersion"),
+				CreateNmtItem("CustodyMode"),
+				CreateNmtItem("LevelInputSelector"),
+				CreateNmtItem("TankLevel"),
+				CreateNmtItem("WaterLevelUpdate"),
 			};
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes the entry named "HD_NMT" + name + "_8", so the list does not repeat the prefix and
+		/// the suffix. The name part is not checked: a misspelt one still gives an entry.
+		/// </summary>
+		private static ParameterMenuListItem CreateNmtItem(string name)
+		{
+			return new ParameterMenuListItem("HD_NMT" + name + "_8");
+		}
 	}
 }
